The pulsing "hot" badge on a bank tile can get stuck at the wrong size. Calling StopPulsateHotIcon in the middle of a round leaves the icon as big or as small as that step made it, instead of at its normal size. Replacing the icon with AddHotIcon during a pulse leaves the old icon mid-scale. If the icon is destroyed during a round, the round keeps tweening a dead object.

Stopping the pulse, or swapping the icon, should always leave the icon at its normal size. A round whose icon disappears or changes should end cleanly.

Today the pulse is a coroutine started and stopped by name. Each round runs three oscillations. Each oscillation calls GHTool.ScaleTo towards SCALE_UP over 0.25 s, then SCALE_DOWN over 0.06 s, then SCALE_ORIGINAL over 0.01 s, and waits out each duration before the next step. Only the last step of an oscillation brings the icon back to 1.0. StopPulsateHotIcon does nothing but call StopCoroutine, so the icon keeps whatever scale the last issued step was heading to.

Take a concrete case. Stop is called 0.1 s into the first SCALE_UP step. The tween was told to reach 1.1, and it probably runs to completion without the coroutine. Nothing ever issues the return to 1.0, so the icon sits at 1.1 until something else pulses it. If Stop falls inside a SCALE_DOWN step, it stays at 0.93. That is the visible bug: a badge left larger or smaller than the others.

The same gap shows up in AddHotIcon. It overwrites hotIcon while a round may be half done, and the previous icon stays at whatever scale it was tweening to. The loop reads the hotIcon field at every step, so a round that began on the old icon continues on the new one from the middle of its sequence. The loop only checks hotIcon != null once, at the start of a round. If the icon is destroyed between steps, the next GHTool.ScaleTo gets a destroyed object.

I want one clear notion of the icon's resting scale, and every interruption should return to it. The resting scale is already the SCALE_ORIGINAL local inside the coroutine, new Vector3(1.00f, 1.00f, 1.00f). I am lifting it to a field, HOT_ICON_SCALE_ORIGINAL, so code outside the coroutine can use it. A small private ResetHotIconScale issues GHTool.ScaleTo to that scale over HOT_ICON_RESET_DUR, which is 0.01 s, the same duration a round ends with. It does nothing when there is no icon. StopPulsateHotIcon calls it right after stopping the coroutine. AddHotIcon calls it before replacing the current icon with a different one, so the outgoing icon is left at rest.

I considered setting transform.localScale directly instead of tweening. A tween started by the interrupted step is probably still running, and a direct assignment would likely be overwritten on the next frame. Issuing another ScaleTo is the same move the loop makes to return to 1.0, so it stays within how the file already drives the icon. Whether GHTool replaces or stacks a running scale tween on the same object still has to be checked. If it stacks, the 0.01 s reset finishes first and the older tween could still win, and the helper would need to cancel tweens explicitly.

I am not resetting inside StartPulsateHotIcon. It restarts the coroutine, which immediately issues SCALE_UP in the same frame. A reset tween there would just compete with that first step, and starting the scale-up from a mid-pulse size looks fine anyway.

Inside the loop, each round now captures the icon it started with in a local, roundIcon, and tweens only that object. After each wait it checks, through IsRoundIconCurrent, that roundIcon is still alive and is still the field's value. Unity's overloaded equality makes a destroyed object compare equal to null. So a destroyed icon fails the check, and so does one that AddHotIcon has swapped out. On failure the round breaks out of its for loop and skips the 0.4 s WAIT_NEXT_OSCIL. The while loop then either sees a null hotIcon and idles a frame at a time, as it already does, or starts a fresh round from the top on the new icon. The coroutine's summary comment gets a sentence saying a round can be cut short.

Some edge cases. Stop called when nothing is pulsing just sends an already-rested icon to 1.0 over 0.01 s, which is harmless. AddHotIcon with the same object it already holds does not reset, so re-adding the current icon does not disturb a running pulse. AddHotIcon with null still does nothing. Closing the menu mid-round behaves as before: the while condition is read only between rounds, and a finished round ends at 1.0. An undisturbed round takes the same 0.96 s plus 0.4 s wait as now, because the checks only add a comparison after each yield. The public names AddHotIcon, StartPulsateHotIcon and StopPulsateHotIcon keep their signatures. Tests that add an icon and start the pulse still compile and behave the same.

A test should pin down two things. Calling StopPulsateHotIcon shortly after StartPulsateHotIcon should end with the icon's localScale back at Vector3.one once the short reset has elapsed. Calling AddHotIcon with a second icon mid-pulse should leave the first icon at Vector3.one. A third case is worth adding: destroy the icon mid-round, and the coroutine should keep running without touching it and pick up a later AddHotIcon.

@@ -38,6 +38,12 @@
     /// Local offset applied after AddHotIcon parents the icon to this tile.
     /// </summary>
     private Vector3 HOT_ICON_POS = new Vector3(-0.19f, -0.08f, -0.05f);
+    /// <summary>
+    /// Resting scale of the hot icon. Every pulse round ends here, and stopping the pulse or
+    /// replacing the icon returns it here over HOT_ICON_RESET_DUR.
+    /// </summary>
+    private Vector3 HOT_ICON_SCALE_ORIGINAL = new Vector3(1.00f, 1.00f, 1.00f);
+    private const float HOT_ICON_RESET_DUR = 0.01f;
 
     /// <summary>
     /// Call once per tile before use. The price starts from IAPModel's default formatting because
@@ -201,6 +207,11 @@
     {
         if (iHotIcon != null)
         {
+            // An icon being replaced may be caught mid-pulse; leave it at its resting size.
+            if (hotIcon != null && hotIcon != iHotIcon)
+            {
+                ResetHotIconScale();
+            }
             hotIcon = iHotIcon;
             hotIcon.transform.parent = transform;
             hotIcon.transform.localPosition = HOT_ICON_POS;
@@ -219,18 +230,40 @@
     public void StopPulsateHotIcon()
     {
         StopCoroutine("PulsateHotIconHelper");
+        // Stopping mid-round would otherwise leave the icon enlarged or shrunk.
+        ResetHotIconScale();
+    }
+
+    /// <summary>
+    /// Brings the hot icon back to HOT_ICON_SCALE_ORIGINAL with the same short tween a pulse
+    /// round ends with. Does nothing without an icon.
+    /// </summary>
+    private void ResetHotIconScale()
+    {
+        if (hotIcon != null)
+        {
+            GHTool.ScaleTo(hotIcon, HOT_ICON_SCALE_ORIGINAL, HOT_ICON_RESET_DUR);
+        }
+    }
+
+    /// <summary>
+    /// True while the icon a pulse round started with is still alive and still the current one.
+    /// </summary>
+    private bool IsRoundIconCurrent(GameObject iRoundIcon)
+    {
+        return iRoundIcon != null && iRoundIcon == hotIcon;
     }
 
     /// <summary>
     /// Loops while the main menu is open. Each round scales the icon up, down and back three times
     /// at 0.25 + 0.06 + 0.01 = 0.32 s each, so 0.96 s, then waits 0.4 s, about 1.36 s per round.
-    /// Closing the menu ends the coroutine, and it must be started again.
+    /// Closing the menu ends the coroutine, and it must be started again. A round is cut short,
+    /// without the 0.4 s wait, if its icon is destroyed or replaced while it runs.
     /// </summary>
     private IEnumerator PulsateHotIconHelper()
     {
         Vector3 SCALE_UP = new Vector3(1.1f, 1.1f, 1.1f);
         Vector3 SCALE_DOWN = new Vector3(0.93f, 0.93f, 0.93f);
-        Vector3 SCALE_ORIGINAL = new Vector3(1.00f, 1.00f, 1.00f);
         float DUR_UP = 0.25f;
         float DUR_DOWN = 0.06f;
         float DUR_ORIGINAL = 0.01f;
@@ -241,23 +274,46 @@
         {
             if (hotIcon != null)
             {
+                // The round keeps the icon it started with; if that icon is destroyed or
+                // replaced between steps, the round ends and the next one picks up hotIcon.
+                GameObject roundIcon = hotIcon;
+                bool interrupted = false;
+
                 //Do pulsate for a few oscilation
                 for (int i = 0; i < OSCIL; i++)
                 {
-                    GHTool.ScaleTo(hotIcon, SCALE_UP, DUR_UP);
+                    GHTool.ScaleTo(roundIcon, SCALE_UP, DUR_UP);
                     // Waiting the tween's own duration lets each scale step finish before the next
                     // one begins.
                     yield return new WaitForSeconds(DUR_UP);
-
-                    GHTool.ScaleTo(hotIcon, SCALE_DOWN, DUR_DOWN);
+                    if (!IsRoundIconCurrent(roundIcon))
+                    {
+                        interrupted = true;
+                        break;
+                    }
+
+                    GHTool.ScaleTo(roundIcon, SCALE_DOWN, DUR_DOWN);
                     yield return new WaitForSeconds(DUR_DOWN);
-
-                    GHTool.ScaleTo(hotIcon, SCALE_ORIGINAL, DUR_ORIGINAL);
+                    if (!IsRoundIconCurrent(roundIcon))
+                    {
+                        interrupted = true;
+                        break;
+                    }
+
+                    GHTool.ScaleTo(roundIcon, HOT_ICON_SCALE_ORIGINAL, DUR_ORIGINAL);
                     yield return new WaitForSeconds(DUR_ORIGINAL);
+                    if (!IsRoundIconCurrent(roundIcon))
+                    {
+                        interrupted = true;
+                        break;
+                    }
                 }
 
                 //wait until next oscilation
-                yield return new WaitForSeconds(WAIT_NEXT_OSCIL);
+                if (!interrupted)
+                {
+                    yield return new WaitForSeconds(WAIT_NEXT_OSCIL);
+                }
             }
             else
             {
